When a check in the UI tests fails, the message says almost nothing: "no window ^Launcher Update$", "window stays: …", "launcher not restarted" or "server did not start". The launcher and updater are started with their output going nowhere, so a crash, an exception trace or an unexpected dialog leaves no trace in the result. The download server's log is collected but never shown. A failed wait should report the windows open at that moment, the programs running in the test folder, how the started programs ended, what they wrote, and the server log. That way a failure can be understood without rerunning it by hand.

The harness starts programs through `Start`, which runs `mono` with `UseShellExecute = false` and no redirection. Whatever the launcher or updater prints, including an unhandled exception trace from mono, goes to the test runner's own console. It is interleaved with everything else or lost, and it is never tied to the failing test. The download server is treated better. Its standard error is read line by line into `serverLog`, and `ServerLog` exposes it. But no failure message includes it, so it only helps a test that reads it on purpose.

The assertions that wait on the outside world all carry fixed texts. `StartServer` says "server did not start". `Answer` says "no window " plus the regex, or "window stays: " plus the regex. `AssertLauncherRestarted` says "launcher not restarted". Each of these can fail for very different reasons. The updater may have thrown before showing its dialog. A different dialog may be open, such as an error box with another title. The launcher may have been restarted without the `--launchedByUpdater` argument. The server may have died on a bad argument. The message looks the same in every case. Take `Answer("^Launcher Update$")` after `Start("AnimusLauncherUpdater.exe", …)` where the updater exits at once with an exception. Today the result is the single line "no window ^Launcher Update$".

What I want is one report that the harness attaches to these failures. It should list the titles of the windows on screen, the processes whose command line names the folder (with their command lines), each program started through `Start` with whether it is still running or its exit code, everything those programs wrote, and the server log. In the example above, the message would keep "no window ^Launcher Update$" as its first line. After it would come a "Windows:" section, a "Running in the folder:" section, a "Started:" entry such as "AnimusLauncherUpdater.exe 4711: exited with 1", the program output lines prefixed with "[AnimusLauncherUpdater.exe 4711]" and carrying the exception trace, and then the server log. The original text stays first, so anything matching on it still finds it.

Capturing output means `Start` sets `RedirectStandardOutput` and `RedirectStandardError`. Once a pipe is redirected, it must be drained, or a chatty program blocks when the pipe buffer fills. So both streams are read asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`, the same way `StartServer` already reads the server's standard error. One handler serves both streams. It appends to a new `programLog` under a lock, because the two events fire on pool threads. I prefix each line with the program name and its id so that lines from the launcher and the updater can be told apart when both run in one test. The id is read into a local right after the process starts, so the handler never touches the `Process` object after exit. The null `Data` that marks end of stream is skipped. `Start` still returns the same `Process`, and callers that read `ended.Id` or wait on it are unaffected.

I also keep a list of the started processes with their names. The exit code is the most useful single fact when a window never appears, and the output log alone does not give it. The report reads `HasExited` and then `ExitCode` only for a process that has exited. Processes that the updater launches itself, such as the restarted launcher, are not in that list. They are covered by the "Running in the folder" section, which reuses `Processes()` and `CommandLine`, the same matching that `Dispose` relies on. That section also shows at once when the launcher came back without `--launchedByUpdater`.

For the windows, I ask `xdotool search --name "."` for every window that has a name. Then I call `xdotool getwindowname` on each id. As the comment on `Window` already notes, a window can vanish between the search and the lookup. In that case `getwindowname` prints nothing on its standard output, and I drop empty titles instead of failing. This helper uses nothing from the instance, so it stays static next to `Window`.

A subtle point is cost. `Assert.True(condition, message)` evaluates its message before the call, even when the condition holds. Building the report runs `xdotool` once for the search and once per window, and scans `/proc`. If I wrote `Assert.True(x, "…" + Report)`, every successful `Answer` would pay for that. So each site first stores the outcome in a local, then passes either an empty string or the full failure text. The report is built only when the check has already failed. The same pattern covers all four sites and keeps the assertions themselves unchanged. I avoid `Assert.Fail`, because it exists only in newer xunit versions, while `Assert.True` with a message is already used here.

`Answer` needs the instance's logs, so it changes from static to an instance method. Its signature and defaults stay the same. Its callers are test methods on classes derived from `Host`, probably all instance methods, so `Answer("^Game Files Error$")` and `Answer("^Launcher Update$", yes ? "Return" : "Tab Return")` compile as before. `Window`, `PlayUntil`, `Until`, `Press` and `Run` stay static. `PlayUntil` returns a bool and its callers write their own messages, so I do not change it. Instead I make the report a protected property, so a test can append it to its own message, for example for "no VPN message", when someone wants that later.

`StartServer` is the one site where the report adds little beyond the server log. I still use the same helper there, so that a server that exits on a bad argument shows its Python traceback instead of only "server did not start". `AssertLauncherRestarted` gets the same treatment. Here the folder's process list is the part that matters most.

I considered writing the report from `Dispose` instead, since `Dispose` runs after every test, failed or not. But `Dispose` cannot tell whether the test failed. It would print for passing tests too. Output written there also does not reliably land next to the failing test in xunit. Attaching the text to the assertion message puts it exactly where the failure is reported. Another option is to redirect output into files in the test folder. `Dispose` deletes that folder, so the files would be gone by the time anyone looks.

Some edge cases need care. A program that writes nothing gives an empty output section, with the headings still present. The list of started processes and the log builder are each read under their own lock, because a killed process's last lines can still arrive while the report is built. `ServerLog` already locks `serverLog`. A new import of `System.Collections.Generic` is needed for the list of started processes. The class summary should also say that the harness keeps what the programs write, since that is now part of its job.

Nothing about what the tests check changes. Every condition is evaluated exactly as before, with the same bounds: `Window` still waits its 60 seconds and `Until` still polls every 200 milliseconds. Every failure text still begins with the old words. Only the material after that first line is new. The environment variable `ANIMUS_DOWNLOADS`, the working directory and the arguments passed to mono are all untouched.

To confirm the behaviour, a quick check is to start the updater against a server with no files, so it exits early, and answer a window that never comes. The failure should show the updater's exit code and its output under the "Started:" and "Program output:" headings. A passing run of the existing tests should not slow down noticeably, because no report is built when every check holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
 /// <summary>
 /// A temporary folder that holds the built programs, the processes started in it, and the
 /// stand-in download server. Dispose ends every process whose command line names the folder.
+/// What the started programs write is kept, so that a failed check can show it.
 /// </summary>
 public abstract class Host : IDisposable
 {
@@ -24,6 +26,8 @@
     protected string Downloads = "http://127.0.0.1:1/";
     private Process? server;
     private readonly StringBuilder serverLog = new StringBuilder();
+    private readonly StringBuilder programLog = new StringBuilder();
+    private readonly List<(string Name, Process Process)> started = new List<(string Name, Process Process)>();
 
     protected Host()
     {
@@ -54,14 +58,23 @@
         server.ErrorDataReceived += (s, e) => { lock (serverLog) serverLog.AppendLine(e.Data); };
         server.BeginErrorReadLine();
         Downloads = $"http://127.0.0.1:{port}/";
-        Assert.True(Until(() => { try { using var c = new TcpClient("127.0.0.1", port); return true; } catch { return false; } }), "server did not start");
+        bool listening = Until(() => { try { using var c = new TcpClient("127.0.0.1", port); return true; } catch { return false; } });
+        Assert.True(listening, listening ? "" : Failure("server did not start"));
     }
 
     protected Process Start(string exe, string args = "")
     {
-        var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(Dir, exe)}\" {args}") { UseShellExecute = false, WorkingDirectory = Dir };
+        var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(Dir, exe)}\" {args}") { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.EnvironmentVariables["ANIMUS_DOWNLOADS"] = Downloads;
-        return Process.Start(psi)!;
+        var p = Process.Start(psi)!;
+        int pid = p.Id;
+        DataReceivedEventHandler log = (s, e) => { if (e.Data != null) lock (programLog) programLog.AppendLine($"[{exe} {pid}] {e.Data}"); };
+        p.OutputDataReceived += log;
+        p.ErrorDataReceived += log;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        lock (started) started.Add((exe, p));
+        return p;
     }
 
     /// <summary>The id of the first window whose title matches, or null after the bound.</summary>
@@ -73,12 +86,21 @@
         return id.Length > 0 ? id : null;
     }
 
+    /// <summary>The titles of the windows on screen; a window that goes away meanwhile is left out.</summary>
+    private static string[] WindowTitles() => Run("xdotool", "search --name \".\"")
+        .Split('\n').Select(id => id.Trim()).Where(id => id.Length > 0)
+        .Select(id => Run("xdotool", $"getwindowname {id}").Trim()).Where(t => t.Length > 0)
+        .ToArray();
+
     /// <summary>Waits for the window and presses the keys in it, such as "Return" or "Tab Return".
-    /// A key that comes before the window takes input is lost, so they are pressed until it goes.</summary>
-    protected static void Answer(string titleRegex, string keys = "Return")
+    /// A key that comes before the window takes input is lost, so they are pressed until it goes.
+    /// A failure shows the report of windows, programs and logs.</summary>
+    protected void Answer(string titleRegex, string keys = "Return")
     {
-        Assert.True(Window(titleRegex) != null, "no window " + titleRegex);
-        Assert.True(Until(() => !(Window(titleRegex, 0) is string id) || Press(id, keys)), "window stays: " + titleRegex);
+        bool shown = Window(titleRegex) != null;
+        Assert.True(shown, shown ? "" : Failure("no window " + titleRegex));
+        bool gone = Until(() => !(Window(titleRegex, 0) is string id) || Press(id, keys));
+        Assert.True(gone, gone ? "" : Failure("window stays: " + titleRegex));
     }
 
     /// <summary>Presses Return, on Play, in the main window until the condition holds.</summary>
@@ -125,8 +147,36 @@
     }
 
     /// <summary>Waits until the updater has restarted the launcher in this folder.</summary>
-    protected void AssertLauncherRestarted() =>
-        Assert.True(Until(() => Processes("AnimusLauncher.exe --launchedByUpdater").Length > 0), "launcher not restarted");
+    protected void AssertLauncherRestarted()
+    {
+        bool restarted = Until(() => Processes("AnimusLauncher.exe --launchedByUpdater").Length > 0);
+        Assert.True(restarted, restarted ? "" : Failure("launcher not restarted"));
+    }
+
+    /// <summary>What a failed check shows: the windows on screen, the processes running in this folder,
+    /// how the started programs ended, what they wrote and what the download server logged.</summary>
+    protected string Report
+    {
+        get
+        {
+            var r = new StringBuilder();
+            r.AppendLine("Windows:");
+            foreach (var title in WindowTitles()) r.AppendLine("  " + title);
+            r.AppendLine("Running in the folder:");
+            foreach (var id in Processes()) r.AppendLine($"  {id}: {CommandLine(id)}");
+            r.AppendLine("Started:");
+            lock (started)
+                foreach (var (name, p) in started)
+                    r.AppendLine($"  {name} {p.Id}: " + (p.HasExited ? "exited with " + p.ExitCode : "running"));
+            r.AppendLine("Program output:");
+            lock (programLog) r.Append(programLog.ToString());
+            r.AppendLine("Server log:");
+            r.Append(ServerLog);
+            return r.ToString();
+        }
+    }
+
+    private string Failure(string message) => message + Environment.NewLine + Report;
 
     public void Dispose()
     {
